The preop view model only holds whatever record the control last set, so a user can change the selection only by clicking. There is no way to step to the next or previous record in the order the view lists them, which makes keyboard navigation and "next/previous" buttons impossible to wire up without rebuilding the category tree walk in the control. The design-time view model also has no selected record, so the detail pane cannot be previewed in the designer. Add ordered next/previous selection and give the design data a sample selection.

Today PreopControlViewModel is a thin holder. It stores the list of DisplayCategory objects handed to its constructor and a SelectedRecord that raises a change notification when set. The control sets that property from its click handlers and clears it to null. Nothing in the view model knows how records relate to each other. The order a user sees them in is category, then subcategory, then grouper, then the records of that grouper. That order exists only implicitly in the tree under Categories.

The gap is moving through records without a mouse. Stepping to the next record needs the flattened display order and the position of the current selection within it. That knowledge belongs next to Categories, because this class owns both the tree and the selection. Putting the walk in the control's code-behind would repeat it for every button or key binding, and the control would have to reach into the grouper structure itself. The same view model type also backs the outcomes view, built from CaseData.OutcomeCategories, so both views get navigation from one place.

I plan to give the runtime view model a public method that returns every record in display order. It walks Categories, each category's Subcategories, each subcategory's DisplaySubcategoryGroups, and each grouper's Records. Selecting the next or previous record then becomes a lookup of the current selection's index in that list plus one step. I rebuild the list on every move instead of keeping a cached copy. The constructor keeps the caller's list reference, so callers can change the tree after construction and a cached flattening would go stale. The tree is small enough that walking it per keystroke costs nothing worth worrying about. The walk uses explicitly typed foreach loops, so it only relies on these collections being enumerable. It skips a grouper whose Records is null, because a grouper can exist before its records are assigned; the design model shows groupers being created first and given Records afterwards. A null Categories yields an empty list.

The edge cases decide what the two moves do. With no selection, or with a selection that no longer appears under Categories (IndexOf gives -1), next selects the first record and previous selects the last. At either end the selection stays where it is, and the method returns false so a caller can beep or disable a button. It does not wrap around. If there are no records at all, both return false and leave SelectedRecord untouched. Every actual move goes through the SelectedRecord setter, so the existing "SelectedRecord" notification still fires exactly as it does for clicks. The lookup uses List.IndexOf, so it follows whatever equality GenericRecord defines, probably reference equality.

Take the tree the design model builds, seen through the runtime model. The flattened order is Hello, World, 123, 456, 789, ABC, DEF. At present, with "456" selected, there is nothing to call and the selection only changes when the control sets it. Under the new code, SelectNextRecord moves it to "789" and returns true. From "789" it crosses from Sub 1.1 into Sub 1.2 and lands on "ABC". From "DEF" it returns false and "DEF" stays selected. With SelectedRecord null, SelectPreviousRecord selects "DEF" and SelectNextRecord selects "Hello". Category 2 has no subcategories and adds nothing to the order.

The design model is the second half of the same concern. Its summary says it has only Categories and no SelectedRecord. That means the designer renders the preop control with nothing selected, and the detail pane bound to SelectedRecord can never be previewed. I give PreopControlViewModelDesign its own SelectedRecord with the same notifying setter. The constructor then selects the "123" record, which is the sample that carries ConceptMetadata, so the preview shows the richer case. To reference that record after building the lists, I pull it into a local before it goes into grouper1_2's Records. The records and their order stay as they are. The class summary has to change, because its claim that there is no SelectedRecord becomes false.

I considered adding the navigation methods to the design model too, but they would never be called there; the designer only binds to properties. I also considered clearing or revalidating SelectedRecord inside the Categories setter when the tree is replaced. That would change what callers see when they assign Categories today, and the navigation already treats a stale selection as no selection. So the setter stays as it is.

Nothing that callers do today changes. The constructor signature is the same, and SelectedRecord still accepts both a record and null. The outcomes and preop view models built in CaseTabContentsControlViewModel work as before and simply gain the new methods.

A test should build a small tree with an empty subcategory and a grouper with null Records. It should pin down that RecordsInDisplayOrder follows category, subcategory, grouper and record order and skips the null grouper. It should check that next from null picks the first record and previous from null picks the last. It should check that moving across a subcategory boundary works, that both ends return false without changing or re-notifying the selection, and that a selection not in the tree restarts from the appropriate end.

@@ -33,10 +33,65 @@
         public PreopControlViewModel(List<DisplayCategory> categories) {
             Categories = categories;
         }
+
+        /// <summary>
+        /// Every record under Categories in the order the view lists them: category, subcategory,
+        /// grouper, then record. Built fresh on each call, since Categories may change underneath.
+        /// </summary>
+        public List<GenericRecord> RecordsInDisplayOrder()
+        {
+            List<GenericRecord> records = new List<GenericRecord>();
+            if (Categories == null)
+                return records;
+
+            foreach (DisplayCategory category in Categories)
+                foreach (DisplaySubcategory subcategory in category.Subcategories)
+                    foreach (DisplaySubCategoryGrouper grouper in subcategory.DisplaySubcategoryGroups)
+                    {
+                        if (grouper.Records == null)
+                            continue;
+                        foreach (GenericRecord record in grouper.Records)
+                            records.Add(record);
+                    }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Selects the record after SelectedRecord in display order, or the first record when nothing
+        /// (or nothing still under Categories) is selected. Returns false and keeps the selection at the end.
+        /// </summary>
+        public bool SelectNextRecord() {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the record before SelectedRecord in display order, or the last record when nothing
+        /// (or nothing still under Categories) is selected. Returns false and keeps the selection at the start.
+        /// </summary>
+        public bool SelectPreviousRecord() {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int step)
+        {
+            List<GenericRecord> records = RecordsInDisplayOrder();
+            if (records.Count == 0)
+                return false;
+
+            int index = _selectedRecord == null ? -1 : records.IndexOf(_selectedRecord);
+            int target = index < 0 ? (step > 0 ? 0 : records.Count - 1) : index + step;
+            if (target < 0 || target >= records.Count)
+                return false;
+
+            SelectedRecord = records[target];
+            return true;
+        }
     }
 
     /// <summary>
-    /// Unlike the runtime view model it has no SelectedRecord, only Categories.
+    /// Unlike the runtime view model it has no record navigation; it exposes Categories and a
+    /// preselected SelectedRecord so the detail pane can be previewed.
     /// </summary>
     public class PreopControlViewModelDesign : NotificationObject
     {
@@ -45,6 +100,13 @@
         {
             get { return _categories; }
             set { _categories = value; RaisePropertyChanged("Categories"); }
+        }
+
+        private GenericRecord _selectedRecord;
+        public GenericRecord SelectedRecord
+        {
+            get { return _selectedRecord; }
+            set { _selectedRecord = value; RaisePropertyChanged("SelectedRecord"); }
         }
 
         public PreopControlViewModelDesign() {
@@ -73,7 +135,8 @@
             grouper1_1.Records = new List<GenericRecord> { new PreopRecord { Value = "Hello" }, new PreopRecord { Value = "World" } };
             // The "123" record alone carries concept metadata, so the sample has a record with
             // metadata next to ones without it.
-            grouper1_2.Records = new List<GenericRecord> { new PreopRecord { Value = "123", Concepts = new List<ConceptMetadata> { new ConceptMetadata { OriginalVariableId = "Hello"} } }, new PreopRecord { Value = "456" }, new PreopRecord { Value = "789" } } ;
+            PreopRecord recordWithMetadata = new PreopRecord { Value = "123", Concepts = new List<ConceptMetadata> { new ConceptMetadata { OriginalVariableId = "Hello"} } };
+            grouper1_2.Records = new List<GenericRecord> { recordWithMetadata, new PreopRecord { Value = "456" }, new PreopRecord { Value = "789" } } ;
             grouper2_1.Records = new List<GenericRecord> { new PreopRecord { Value = "ABC" }, new PreopRecord { Value = "DEF" } };
 
             // Resulting tree: Category 1 holds Sub 1.1 with Foo (2 records) and Bar (3 records)
@@ -82,6 +145,9 @@
             Categories[0].Subcategories[0].DisplaySubcategoryGroups.Add(grouper1_2);
             Categories[0].Subcategories[1].DisplaySubcategoryGroups.Add(grouper2_1);
 
+            // Preselect the record with metadata so the designer shows a filled detail pane.
+            SelectedRecord = recordWithMetadata;
+
         }
 
     }
